The custom-drawn caption has a close button and, optionally, a minimize button, but no way to maximize or restore except double-clicking the caption. That is hard to discover, and on a maximized form nothing in the caption shows the form can be restored. Sizeable forms should show a maximize button that turns into a restore button while maximized, and it should work on both Windows and the Mono/X11 path. The title text currently runs under the minimize button and should stop before the leftmost caption button. Forms with sizing turned off should look as they do today.

Today the caption has two buttons. The close button's rectangle starts at Width - _caption + 1, and the minimize button's starts at Width - _caption * 2 + _grip. Both are 17 pixels square and sit 2 pixels below the top edge. Those two expressions are written twice, once in OnPaint to draw the buttons and once in the WM_NCHITTEST branch of WndProc to classify a point. The header comment warns that the two must be kept in step by hand. The only way to maximize is the WM_NCLBUTTONDBLCLK case, which toggles WindowState when _sizing is set. A user who does not know to double-click has no visible control, and a maximized form looks exactly like a normal one in the caption.

I want to add a third button between minimize and close. It shows the maximize glyph while the form is normal and the restore glyph while it is maximized. I will gate it on _sizing rather than adding a new protected flag. The double-click already uses _sizing as its "may this form change size" switch, so the button and the double-click then agree. Subclasses that set _sizing false to get a fixed-size popup keep their current caption buttons exactly: close at slot 0 and minimize at slot 1, at the same pixel positions as now. A separate flag would give every existing subclass a maximize button by default, including forms that were never meant to be resized. That would contradict the double-click, which would refuse to act.

Adding a third rectangle to two hand-kept copies would make three pairs that must match. So I will derive all button rectangles from one private helper, ButtonBounds(slot), that counts slots from the right edge. Slot 0 is Width - _caption + 1, which is exactly today's close rectangle. Each further slot steps left by _caption - _grip + 1, which is 18 pixels: a 17-pixel button plus the 1-pixel gap that already separates minimize from close. Slot 1 therefore gives Width - 37, identical to today's minimize rectangle. OnPaint and WndProc both call the helper, so drawing and hit testing can no longer drift apart. I will reword the header comment to say so, because its claim that both methods build the same rectangles by hand would otherwise be out of date.

Slot assignment is the part that needs care. Close is always slot 0. Maximize, when _sizing is on, is slot 1. Minimize is slot 2 when maximize is present and slot 1 otherwise. For a form 300 pixels wide with both features on, close spans x 281 to 297, maximize starts at 263, and minimize starts at 245. With _sizing off, minimize stays at 263, the same as now.

The title has an existing flaw that this work makes worse. Its layout rectangle starts at x = _caption and is Width - _caption * 2 - 4 wide. At Width 300 that is 256 pixels, so the text may run to x 276, well into the minimize button at 263 to 279. A long title is therefore drawn under the minimize glyph today, and with a third button it would cover two. I will add a small ButtonsLeft property that returns the X of the leftmost visible button. The title width becomes ButtonsLeft - _caption - 2. At Width 300 with all three buttons that is 245 - 20 - 2 = 223 pixels, ending at 243. With only close it is 300 - 19 - 22 = 259 pixels. The ellipsis trimming that is already configured then cuts the text where the buttons begin.

A narrow form needs a guard for the title. MinimumSize is 60 by 40. At Width 60 with all three buttons, ButtonsLeft is 60 - 19 - 36 = 5, and the title width comes out at -17. As far as I know, GDI+ does not treat a zero or negative layout width as a clip: a zero width means unbounded. I would rather not pass such a rectangle at all, so I will skip DrawString when the computed width is not positive. At that width the buttons already crowd the icon, which is an existing limitation I am not trying to solve here.

For drawing, the existing code creates one VisualStyleRenderer for close and reuses it for minimize through SetParameters. I will do the same for the new button. It uses VisualStyleElement.Window.MaxButton.Normal, or RestoreButton.Normal while WindowState is Maximized. Without visual styles, ControlPaint.DrawCaptionButton draws CaptionButton.Maximize or CaptionButton.Restore with the same flat state the other buttons use. The glyph does not need its own invalidation. Maximizing or restoring changes the size, the form sets ResizeRedraw, and the next paint picks the glyph from the new state.

The hit test adds an HTMAXBUTTON result, value 9, between the close and minimize tests. It is declared protected like the other HT codes so overriding WndProc methods can compare against it. The maximize rectangle is tested whenever _sizing is set, regardless of WindowState. This matters because the sizing zones are only tested in the Normal state, but a maximized form must still reach its restore button. In the Normal state the size zones are tested first, as the existing comment says. The button rectangle starts 2 pixels down, so its top row lies in the 3-pixel top grip, and its right edge is well left of the right grip; a border pixel over the button still sizes.

On press, the WM_NCLBUTTONDOWN case already closes on HTCLOSE and minimizes on HTMINBUTTON before falling through to the base. I will add HTMAXBUTTON there so the button also acts on press, matching its neighbours. The toggle becomes a private ToggleMaximized method, shared with the double-click case so the two cannot diverge. The double-click case keeps its existing shape: it is consumed whether or not _sizing is set, and it toggles only when _sizing is true.

One consequence is worth stating. A quick double-click on the maximize button produces a press and then a double-click message, so the form toggles twice. That is the same result as clicking the button twice, which is what the user did, so I am leaving it.

The Mono/X11 path needs no new logic, only a corrected comment. The synthetic WM_NCHITTEST returns 9 for the new button, which is above HTCLIENT, so the press is not treated as a client click. Nine is below HTLEFT, so _drag stays false and no capture starts. The rewritten WM_NCLBUTTONDOWN then reaches the shared case and toggles. The comment that says only close and minimize run the press branch should mention maximize too.

Overriding forms that forward to base.WndProc will probably keep working. The new code is a new hit code and a new press branch, and it does not change what existing codes mean. Users who call BeginUpdate and EndUpdate are untouched.

Tests should pin several things. ButtonBounds(0) must equal the old close rectangle, and ButtonBounds(1) the old minimize rectangle, for a few widths. With _sizing false and _minimizing true, a WM_NCHITTEST at the old minimize position must still return HTMINBUTTON. With both on, the same point must return HTMAXBUTTON, and x 245 + 5 must return HTMINBUTTON. On a maximized form a point inside slot 1 must return HTMAXBUTTON even though no sizing code is ever returned there. Finally, a WM_NCLBUTTONDOWN carrying HTMAXBUTTON must flip WindowState both ways.

@@ -1,8 +1,9 @@
 /*
- * A borderless window that draws its own caption, border, icon, title, close and minimize buttons,
- * and answers hit tests itself so the system can move, size, close, minimize and maximize it.
- * WndProc and OnPaint build the same rectangles from _caption and _grip, so a change in one must
- * be matched in the other. Off Windows, a left-button press is hit-tested by sending WM_NCHITTEST
+ * A borderless window that draws its own caption, border, icon, title, close, maximize and minimize
+ * buttons, and answers hit tests itself so the system can move, size, close, minimize and maximize it.
+ * WndProc and OnPaint take the caption button rectangles from ButtonBounds and build the caption and
+ * border from _caption and _grip, so a change in one must be matched in the other. Off Windows, a
+ * left-button press is hit-tested by sending WM_NCHITTEST
  * to itself, then moving or sizing runs by hand through the captured mouse messages. Subclasses
  * turn features off through _minimizing, _moving and _sizing.
  */
@@ -44,6 +45,7 @@
     protected const int HTCLIENT = 1;
     protected const int HTCAPTION = 2;
     protected const int HTMINBUTTON = 8;
+    protected const int HTMAXBUTTON = 9;
     protected const int HTLEFT = 10;
     protected const int HTRIGHT = 11;
     protected const int HTTOP = 12;
@@ -147,6 +149,29 @@
       control.Invalidate();
     }
 
+    // Caption buttons
+    /// <summary>
+    /// Rectangle of the caption button in the given slot, counted from the right: slot 0 is close,
+    /// each further slot sits one button plus a 1 px gap (18 px) further left. OnPaint and WndProc
+    /// both take their rectangles from here. Maximize takes slot 1 while _sizing is on, and minimize
+    /// takes the next free slot.
+    /// </summary>
+    private Rectangle ButtonBounds(int slot)
+    {
+      return new Rectangle(Width - _caption + 1 - (_caption - _grip + 1) * slot, _grip - 1, _caption - _grip, _caption - _grip);
+    }
+    /// <summary>
+    /// Left edge of the leftmost caption button shown, where the title has to stop.
+    /// </summary>
+    private int ButtonsLeft
+    {
+      get { return ButtonBounds((_sizing ? 1 : 0) + (_minimizing ? 1 : 0)).X; }
+    }
+    private void ToggleMaximized()
+    {
+      WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+    }
+
     // Draw
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -173,18 +198,29 @@
       e.Graphics.DrawLine(pen, 0, _caption, Width, _caption);
 
       // Close
-      rect = new Rectangle(Width - _caption + 1, _grip - 1, _caption - _grip, _caption - _grip);
+      rect = ButtonBounds(0);
       // Close sits 2 px below the top: for Width 300 it spans x 281 to 297, size 17. The
-      // visual-style renderer is reused for minimize by switching parameters; without visual
-      // styles ControlPaint draws both.
+      // visual-style renderer is reused for maximize and minimize by switching parameters;
+      // without visual styles ControlPaint draws all of them.
       VisualStyleRenderer vsr = VisualStyleRenderer.IsSupported ? new VisualStyleRenderer(VisualStyleElement.Window.CloseButton.Normal) : null;
       if (vsr != null) vsr.DrawBackground(e.Graphics, rect); else ControlPaint.DrawCaptionButton(e.Graphics, rect, CaptionButton.Close, ButtonState.Flat);
 
+      // Maximize / Restore
+      if (_sizing)
+      {
+        // Next to close: Width 300 puts it at x 263. A maximized form shows the restore glyph.
+        bool maximized = WindowState == FormWindowState.Maximized;
+        rect = ButtonBounds(1);
+        if (vsr == null) ControlPaint.DrawCaptionButton(e.Graphics, rect, maximized ? CaptionButton.Restore : CaptionButton.Maximize, ButtonState.Flat);
+        else { vsr.SetParameters(maximized ? VisualStyleElement.Window.RestoreButton.Normal : VisualStyleElement.Window.MaxButton.Normal);
+        vsr.DrawBackground(e.Graphics, rect); }
+      }
+
       // Minimize
       if (_minimizing)
       {
-        // One caption width left of close: Width 300 puts it at x 263.
-        rect = new Rectangle(Width - _caption * 2 + _grip, _grip - 1, _caption - _grip, _caption - _grip);
+        // Left of maximize, or next to close when sizing is off: Width 300 puts it at x 245 or 263.
+        rect = ButtonBounds(_sizing ? 2 : 1);
         if (vsr == null) ControlPaint.DrawCaptionButton(e.Graphics, rect, CaptionButton.Minimize, ButtonState.Flat);
         else { vsr.SetParameters(VisualStyleElement.Window.MinButton.Normal);
         vsr.DrawBackground(e.Graphics, rect); }
@@ -199,9 +235,11 @@
       strFormat.LineAlignment = StringAlignment.Center;
       strFormat.Trimming = StringTrimming.EllipsisCharacter;
       strFormat.FormatFlags = StringFormatFlags.NoWrap;
-      // The title starts right of the icon at x = _caption and is cut with an ellipsis on one
-      // line.
-      e.Graphics.DrawString(Text, Font, Brushes.Black, new RectangleF(_caption, _grip - 1, Width - _caption * 2 - 4, 16), strFormat);
+      // The title starts right of the icon at x = _caption, stops 2 px before the leftmost caption
+      // button and is cut with an ellipsis on one line. When no room is left it is not drawn, since
+      // a zero layout width would not clip at all.
+      int titleWidth = ButtonsLeft - _caption - 2;
+      if (titleWidth > 0) e.Graphics.DrawString(Text, Font, Brushes.Black, new RectangleF(_caption, _grip - 1, titleWidth, 16), strFormat);
       strFormat.Dispose();
     }
     protected override void OnActivated(EventArgs e)
@@ -296,19 +334,31 @@
           }
 
           // Close
-          rect = new Rectangle(Width - _caption + 1, _grip - 1, _caption - _grip, _caption - _grip);
+          rect = ButtonBounds(0);
           // Buttons are tested after the size zones, so a border pixel over a button still sizes;
-          // these rectangles match the ones drawn in OnPaint.
+          // these rectangles come from the same ButtonBounds slots that OnPaint draws.
           if (rect.Contains(pos))
           {
             m.Result = (IntPtr)HTCLOSE;
             return;
           }
 
+          // Maximize / Restore
+          if (_sizing)
+          {
+            // Tested in every window state, so a maximized form still reaches its restore button.
+            rect = ButtonBounds(1);
+            if (rect.Contains(pos))
+            {
+              m.Result = (IntPtr)HTMAXBUTTON;
+              return;
+            }
+          }
+
           // Minimize
           if (_minimizing)
           {
-            rect = new Rectangle(Width - _caption * 2 + _grip, _grip - 1, _caption - _grip, _caption - _grip);
+            rect = ButtonBounds(_sizing ? 2 : 1);
             if (rect.Contains(pos))
             {
               m.Result = (IntPtr)HTMINBUTTON;
@@ -333,11 +383,12 @@
         // Enable Click
         case WM_NCLBUTTONDOWN:
           // wParam holds the hit-test code; size and press offset are saved for a manual drag.
-          // Close and minimize act on press, not release.
+          // Close, maximize and minimize act on press, not release.
           _ht = ((int)m.WParam);
           _size = Size;
           _point = PointToClient(MousePosition);
           if (_ht == HTCLOSE) Close();
+          if (_ht == HTMAXBUTTON) ToggleMaximized();
           if (_ht == HTMINBUTTON) WindowState = FormWindowState.Minimized;
           break;
 
@@ -352,7 +403,7 @@
           if ((int)hit.Result <= HTCLIENT) break;
           _bounds = Bounds;
           // Only the caption and the sizing codes HTLEFT to HTBOTTOMRIGHT (10 to 17) start a
-          // captured drag; close and minimize just run the press branch.
+          // captured drag; close, maximize and minimize just run the press branch.
           _drag = Capture = (int)hit.Result == HTCAPTION || (int)hit.Result >= HTLEFT && (int)hit.Result <= HTBOTTOMRIGHT;
           // Rewritten as a non-client press carrying the hit code, so the shared case records _ht
           // and _point and handles the buttons as on Windows.
@@ -383,8 +434,9 @@
         // DoubleClick
         case WM_NCLBUTTONDBLCLK:
           // The double click is consumed even when sizing is off, so it never reaches the default
-          // handling.
-          if (_sizing) WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+          // handling. A double click on the maximize button toggles a second time, as a second
+          // click on it would.
+          if (_sizing) ToggleMaximized();
           return;
       }
 
